A meter limit holds its set-point in engineering and raw units, but only converts from engineering to raw. After rounding or clamping, nothing tells the user which engineering value the raw count really stands for, and a known raw count cannot be entered directly. We need both: read back the value the raw count represents, and set a limit from a raw count so the two units agree.

Very large set-points must also clamp to the top of the raw range. Today they can end up at zero, which turns a high alarm into a low one. A zero calibration constant should reliably store zero.

SetValue stores the entered number in RealValue unchanged, then divides it by the calibration constant, rounds, adds 2047 for the MinusFiveToPlusFive channel type, clamps to the two-byte range and stores the result in RawValue. That is the only conversion here, and it runs one way. Once it has run, the two properties may describe slightly or wildly different set-points, and the class offers no way to ask by how much.

The slight case is rounding. With a real value of 10.3 and a constant of 0.5 on a channel without the offset, the quotient is about 20.6, so RawValue becomes 21. Twenty-one counts at 0.5 per count is 10.5, yet RealValue still says 10.3. The wild case is clamping: 40000 at 0.5 wants 80000 counts, gets 65535, and that stands for 32767.5 while RealValue keeps 40000. The channel settings print RealValue rounded to four places, so a user reading that text sees the entered number and no hint of the difference.

There is also a fault in the clamp itself. The rounded quotient is cast to Int32 before it is compared with anything. In C#, an unchecked cast of a double that does not fit has an unspecified result, and on common runtimes it is the most negative Int32. Take 30000 with a constant of 0.00001: the quotient is about three billion, the cast typically yields that negative number, and the lower clamp turns it into 0. The limit should sit at 65535, at the opposite end of the range. Adding 2047 to a number just under the Int32 maximum can wrap in the same way.

The cure is to stay in double until the range has been enforced. The rounding and the offset both work in double, and the narrowing to ushort happens only once the number is known to lie between 0 and 65535. The three-billion example then gives 65535. I keep the division expression exactly as it stands, so ordinary inputs round the same way: 10.0 with 0.5 on the offset channel still gives 20 plus 2047, which is 2067.

A constant of zero needs a deliberate decision. Today it produces an infinity or NaN, and the cast usually ends at 0 whatever the sign. If I merely moved the clamp into double, a positive set-point over zero would become infinity and land on 65535, which changes the result for a channel that probably just has no calibration yet. I therefore test for a zero constant explicitly and return 0. That turns an accident of the cast into a stated rule. NaN from any other source gets the same answer, because it has no position in the range to clamp to.

For the read-back I want a method that takes the constant and the channel type, not another property. The limit does not hold its own calibration; SetValue receives both as arguments and keeps neither. Storing them would raise the question of what a limit read from a buffer should report, since the entry carries only a real value, a raw value and the alarm configuration. Asking the caller for the scale keeps the stored layout alone and works equally for limits that were read and limits that were just entered.

The inverse is simple: take the offset off RawValue and multiply by the constant. Raw 2067 with 0.5 on the offset channel gives 10, and raw 21 without the offset gives 10.5. Since both directions need the offset, I give 2047 a name and let one small helper decide which channel type gets it. If the forward and backward conversions each carried their own copy of that decision, they could drift apart, and a wrong read-back is worse than none.

I considered making SetValue replace RealValue with the value the count represents. That would make the pair agree at once, but it would alter what users see after typing a number and would also change the float that GetBytes writes. Entered values should survive as entered. Another choice is to have SetValue return whether it clamped, but that says nothing about rounding and is lost for a limit loaded later. Reading the represented value covers both, and the caller can judge the difference against the constant.

Entering a count directly is the natural counterpart. SetRawValue keeps the given ushort untouched and derives RealValue through the same read-back method, so the two cannot disagree at that moment. No clamp is needed, because the parameter type already limits the range. A zero constant here gives a real value of 0, which is the honest product of a scale that does not exist. Nothing throws, in keeping with SetValue.

The constructor that takes both numbers stays as it is. Callers build default limits with pairs such as 10 and 10, without any calibration at hand, so it cannot verify them and should not try. I state in its parameter comment that the raw value is stored as given. The property comments likewise explain that RealValue may only be approximated by the count, and the class summary mentions that either unit can be the starting point.

Tests should pin the ordinary results first: 2067 for 10.0 at 0.5 on the offset channel, and 21 for 10.3 at 0.5 elsewhere with RealValue still 10.3. Next come the edges: minus 5 at 0.5 without the offset stores 0, 40000 at 0.5 stores 65535, and 30000 at 0.00001 also stores 65535. A zero constant should store 0 for positive, negative and zero set-points on both kinds of channel.

For the new direction, a test should set raw 2067 at 0.5 on the offset channel and expect 10 with the count intact, and read back 32767.5 after the clamped 40000. A round trip over a few counts, from raw to real and through SetValue again, is worth having with a constant such as 0.5 that floats hold exactly. With other constants the real value carries float error, so comparisons there should allow a tolerance.

@@ -4,7 +4,8 @@
 namespace ValreVex.RemoteControls.Gsc.Configuration
 {
     /// <summary>
-    /// Provides API to get and modify a GSC03 CH Settings item.
+    /// Provides API to get and modify a GSC03 CH Settings item. The set-point is held in both
+    /// engineering and raw units, and can be set from either.
     /// </summary>
     public class MeterLimit : SetFileSubitem, IAlarmable
     {
@@ -13,13 +14,18 @@
         /// </summary>
         public const int Size = 4 + 2 + AlarmConfiguration.Size;
 
+        // Raw count that stands for zero on millivolt channels.
+        private const int MillivoltOffset = 2047;
+
         /// <summary>
-        /// Gets or sets the alarm set-point limit in engineering units.
+        /// Gets or sets the alarm set-point limit in engineering units. After <see cref="SetValue"/>
+        /// this is the value as entered, which the raw value may only approximate.
         /// </summary>
         public float RealValue { get; protected set; }
 
         /// <summary>
-        /// Gets or sets the alarm set-point limit in raw units.
+        /// Gets or sets the alarm set-point limit in raw units. <see cref="GetScaledRealValue"/>
+        /// gives the engineering value it stands for.
         /// </summary>
         public ushort RawValue { get; protected set; }
 
@@ -32,7 +38,8 @@
         /// Creates an instance of MeterLimit.
         /// </summary>
         /// <param name="realValue">Real value of the limit in engineering units.</param>
-        /// <param name="rawValue">Scaled raw value of the limit.</param>
+        /// <param name="rawValue">Scaled raw value of the limit. Stored as given, without a check
+        /// against the real value.</param>
         /// <param name="alarm">Alarm settings for when this limit exceeds or drops below this threshold.</param>
         public MeterLimit(float realValue, ushort rawValue, AlarmConfiguration alarm)
         {
@@ -72,6 +79,24 @@
             this.AlarmConfiguration = new AlarmConfiguration();
         }
 
+        /// <summary>
+        /// Sets the limit from a raw value and derives the engineering value from it.
+        /// </summary>
+        public void SetRawValue(ushort rawValue, float calibrationConstant, MeterType channelType)
+        {
+            RawValue = rawValue;
+            RealValue = GetScaledRealValue(calibrationConstant, channelType);
+        }
+
+        /// <summary>
+        /// Gets the engineering value that the raw value stands for. It differs from
+        /// <see cref="RealValue"/> where the raw value was rounded or clamped.
+        /// </summary>
+        public float GetScaledRealValue(float calibrationConstant, MeterType channelType)
+        {
+            return (RawValue - GetRawOffset(channelType)) * calibrationConstant;
+        }
+
         public override byte[] GetBytes()
         {
             byte[] buffer = new byte[Size];
@@ -87,26 +112,29 @@
         public void SetValue(float realValue, float calibrationConstant, MeterType channelType)
         {
             RealValue = realValue;
-            // The raw value is the real value divided by the calibration constant, rounded. A
-            // constant of zero gives an infinite or NaN result before the cast.
-            Int32 rawVal = (Int32)Math.Round(realValue / calibrationConstant);
-            if (channelType == MeterType.MinusFiveToPlusFive)
+            RawValue = ToRawValue(realValue, calibrationConstant, channelType);
+        }
+
+        private static int GetRawOffset(MeterType channelType)
+        {
+            // Only millivolt channels are offset. For example, 10.0 with a constant of 0.5
+            // gives 20 + 2047 = 2067.
+            return channelType == MeterType.MinusFiveToPlusFive ? MillivoltOffset : 0;
+        }
+
+        private static ushort ToRawValue(float realValue, float calibrationConstant, MeterType channelType)
+        {
+            // The raw value is the real value divided by the calibration constant, rounded. It
+            // stays a double until it is clamped, because a large quotient does not fit an Int32.
+            double counts = Math.Round(realValue / calibrationConstant) + GetRawOffset(channelType);
+            // A constant of zero gives no usable scale, so the raw value is zero, as it is for NaN.
+            if (calibrationConstant == 0 || Double.IsNaN(counts))
             {
-                // Millivolt channels are offset by 2047. For example, 10.0 with a constant of 0.5
-                // gives 20 + 2047 = 2067.
-                rawVal += 2047;
-            }
-            // Clamped to 0–65535 so it fits the two-byte field.
-            if (rawVal < 0)
-            {
-                rawVal = 0;
-            }
-            if (rawVal > UInt16.MaxValue)
-            {
-                rawVal = UInt16.MaxValue;
+                return 0;
             }
 
-            RawValue = (ushort)rawVal;
+            // Clamped to 0–65535 so it fits the two-byte field.
+            return (ushort)Math.Max(0, Math.Min(UInt16.MaxValue, counts));
         }
     }
 }
